The settings hold the path of the product backup to import and the name of the one already imported, but cannot say whether the configured file is new. Let callers ask the settings directly, by file name, so a backup isn't needlessly imported twice.

ImportedProductFileName is a plain getter and setter over a string. The settings also carry ProductFilePath, which is a full path, so the two values cannot be compared directly. Any caller that wants to know whether the configured backup has already been brought in has to cut the name out of the path and choose a comparison rule itself. ImportHelper reads ProductFilePath and OleDbHelper stores ImportedProductFileName, so the two halves of the question are already handled in different places.

I want a read-only boolean beside ImportedProductFileName, since both inputs belong to this object. Computing it on each read is better than storing a flag, which would go stale whenever either string changed and would probably need a place in the saved settings. I leave AutoImport out of the answer: ConfigManager already tests that switch on its own, and whether a file is new is a separate question from whether importing is wanted. Path.GetFileName does the cutting, which needs System.IO next to the existing using lines. The comparison ignores case, as Windows file names do.

Take a path of D:\backup\Products2.mdb and an imported name of products2.mdb. Today the settings only hand back those two strings, and comparing them as they stand says they differ. The new property reduces the path to Products2.mdb, finds a match and gives false. If the imported name is Products1.mdb, or is null or empty because nothing has been imported, it gives true.

A null or empty path, or one ending in a separator, names no file and must give false; a test should pin those down along with the two cases above. Only names are compared, so a fresh backup saved under the old name counts as already imported, and the property's summary says so. On .NET Framework, Path.GetFileName throws ArgumentException for a path with invalid characters; I let that surface rather than report a broken path as nothing new. Existing callers are unaffected, because the current getter and setter keep their behaviour.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using TalveTor.ViaView.Models;
 
@@ -208,6 +209,24 @@
         }
 
         /// <summary>
+        /// 获取要导入的产品备份文件是否尚未导入（只比较文件名，不区分大小写）
+        /// </summary>
+        public bool HasNewProductFile
+        {
+            get
+            {
+                // A null or empty path, or one that ends in a separator, names no file to import.
+                // AutoImport is not consulted here; callers check that switch themselves.
+                string fileName = Path.GetFileName(this.ProductFilePath);
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    return false;
+                }
+                return !string.Equals(fileName, this.ImportedProductFileName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// 获取和设置导入产品备份文件前，是否清空现有数据
         /// </summary>
         public bool PurgeBeforeImport
